The HTTP client can only GET and PUT. Any device that has to create something, change part of a resource or remove one has to step around it, and then loses the recorded outcome (answered, status, reason for no answer) that callers read after each call. The client should also send POST, PATCH and DELETE against the same base URL, with the same per-request headers and the same outcome reporting. A DELETE should be retryable when no answer comes, as GET is. POST and PATCH are not safe to repeat, so they should be sent once.

The client wraps one `HttpClient` on a base URL set by `Link`. Every request goes through the private `send`, which resets `Answered`, `Succeeded`, `Status`, `NoAnswerReason` and `Response`, sends the request, records whatever came back, and returns the body or null. That shared path is the useful part. Callers such as the Homey device read `http.Succeeded` and compare `http.Status` with 401 or 403 right after a `putString`. But only two public verbs reach `send`: `getString`, which builds a GET and retries, and `putString`, which builds a PUT with a string body and optional extra headers.

So anything that needs POST, PATCH or DELETE has nowhere to go. The way to add them without copying code is to look at what the two existing methods each do by hand. `putString` builds the request inline: a `StringContent` with UTF-8 and the given content type, then every header from the dictionary added through `TryAddWithoutValidation`. `getString` has its own do/while loop that calls `send` with a freshly built GET until `Answered` is true or the count runs out. Each new verb needs one of those two things, and some need both, so both belong in private helpers.

For building requests I use one helper that takes the method, the route, the optional header dictionary and an optional `HttpContent`, creates the request on `baseUrl + route`, and adds the headers exactly as `putString` does now. I pass the content in rather than a body string and content type. The reason is that `putString` today always attaches content. With a null body it sends an empty string, and it hands the content type to `StringContent` as it is, even when that is null. If the helper decided from a null body or a null content type whether to attach content, PUT would quietly change. If each caller makes its own `StringContent`, `putString` stays byte for byte what it sends today, and DELETE can pass null and send no body at all.

For retrying I move the loop from `getString` into a helper that takes a `Func<HttpRequestMessage>` and a number of tries. It has to be a factory and not a request. `send` disposes the request in its `finally`, and an `HttpRequestMessage` cannot be sent twice anyway, so each try needs a fresh one. That is already why the current loop puts `new HttpRequestMessage` inside the `do`. The helper keeps the loop unchanged: `do body = send(build()); while (!Answered && ++tried < tries);`. `getString` then only supplies a lambda that builds the GET. `Func` lives in `System`, which is already imported, so no new using is needed.

As for which verbs retry: GET and DELETE are idempotent. Repeating a DELETE that never got an answer does no harm, because the second call either removes the resource or meets a 404, and both are answers. POST and PATCH are different. "No answer" covers a timeout, and a timeout can happen after the server has already acted on the request. Retrying a POST automatically could create a thing twice. So `postString` and `patchString` mirror `putString`: one send, same parameters, no tries argument. `deleteString` takes the route, the optional headers and a tries count. It has no body or content type. The class comment gains a sentence saying which verbs retry, because a caller would otherwise reasonably assume they all behave like `getString`.

I considered adding a tries argument to `putString` as well, but that changes a signature that callers use today, such as the Homey flush that calls `putString(route, json, null, "application/json")`. The task does not ask for it. `putString` keeps its signature and its single send.

I also considered one public method that takes an `HttpMethod`. The file's style, though, is one lower-camel method per verb returning the body string, and callers already use that shape. Named methods also make the retry rule visible in the signatures: only the idempotent ones take `tries`.

The edge cases of the retry loop carry over unchanged because the loop itself does not change. For `tries` of 0 or less, the `do` runs once and `++tried < tries` is false, so one attempt is made. That holds for `getString` today and now for `deleteString` too. Example: `getString("/manager/system/name", 3)` against a host that refuses connections. Today that makes three sends. Each catches the `HttpRequestException`, leaves `Answered` false and returns null, and after the third `tried` reaches 3, so null comes back with `NoAnswerReason` holding the last message. With the helper the factory builds three GET requests and the result is exactly the same. Against a host that answers 401 on the first try, both versions stop after one send with `Answered` true and `Status` 401, which is what the existing test asserts.

A second example: `deleteString("/device/x", null, 2)` against a server that times out once and then answers 204. The first try ends in `TaskCanceledException`, so `NoAnswerReason` is "timed out" and `Answered` is false. The factory builds a new DELETE, which answers, so `Answered` and `Succeeded` are true, `Status` is 204, and the return is the empty body string. `postString` against the same server stops after the timeout and returns null with "timed out". It does not try again.

Headers have to be added on every try. Since the header loop sits inside the builder and the builder runs once per try, a DELETE with a dictionary of headers carries them on each attempt. Disposal needs no new handling. The content passed into the builder belongs to the request, and `request.Dispose()` in `send` disposes it along with the request. The previous `Response` is still disposed at the start of each `send`, so retries do not leak responses.

`send` itself and the public properties stay as they are. The new verbs go through the same `onConsole` line, so logs show "SOLNOTECHttp DELETE …" just as they show GET and PUT. `HttpMethod.Patch` is available wherever `HttpClient.Send` is, which the file already uses.

Tests should pin down that a POST to a hub endpoint records `Answered`, `Status` and `Succeeded` like PUT does. They should check that a DELETE with tries 2 against a slow endpoint makes two attempts and ends with "timed out", and that a POST against the same endpoint makes only one attempt. They should also confirm that headers passed to `deleteString` arrive, and that `putString` with a null body still sends an empty body with the given content type.

@@ -1,6 +1,8 @@
 /*
  * A blocking HTTP client on one base URL. Each request records whether an answer came, its status
  * and response, or why nothing came, so the caller reads the outcome after the call.
+ * GET and DELETE may be tried again when no answer came; PUT, POST and PATCH are sent once,
+ * as a request that timed out may still have been carried out.
  */
 using System;
 using System.Collections.Generic;
@@ -59,21 +61,39 @@
         /// </summary>
         public string getString(string route, int tries)
         {
-            string body;
-            int tried = 0;
-            do body = send(new HttpRequestMessage(HttpMethod.Get, baseUrl + route));
-            while (!Answered && ++tried < tries);
-            return body;
+            return sendTrying(() => new HttpRequestMessage(HttpMethod.Get, baseUrl + route), tries);
         }
 
         public string putString(string route, string body, Dictionary<string, string> headers, string contentType)
         {
-            var request = new HttpRequestMessage(HttpMethod.Put, baseUrl + route)
-            {
-                Content = new StringContent(body ?? string.Empty, Encoding.UTF8, contentType)
-            };
-            if (headers != null) foreach (var header in headers) request.Headers.TryAddWithoutValidation(header.Key, header.Value);
-            return send(request);
+            return send(buildRequest(HttpMethod.Put, route, headers,
+                new StringContent(body ?? string.Empty, Encoding.UTF8, contentType)));
+        }
+
+        /// <summary>
+        /// Sent once, as a POST is not safe to repeat. The body, or null when no answer came.
+        /// </summary>
+        public string postString(string route, string body, Dictionary<string, string> headers, string contentType)
+        {
+            return send(buildRequest(HttpMethod.Post, route, headers,
+                new StringContent(body ?? string.Empty, Encoding.UTF8, contentType)));
+        }
+
+        /// <summary>
+        /// Sent once, as a PATCH is not safe to repeat. The body, or null when no answer came.
+        /// </summary>
+        public string patchString(string route, string body, Dictionary<string, string> headers, string contentType)
+        {
+            return send(buildRequest(HttpMethod.Patch, route, headers,
+                new StringContent(body ?? string.Empty, Encoding.UTF8, contentType)));
+        }
+
+        /// <summary>
+        /// The body, or null when no answer came after the given number of tries.
+        /// </summary>
+        public string deleteString(string route, Dictionary<string, string> headers, int tries)
+        {
+            return sendTrying(() => buildRequest(HttpMethod.Delete, route, headers, null), tries);
         }
 
         private string send(HttpRequestMessage request)
@@ -98,6 +118,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Sends a fresh request from the factory until an answer comes or the tries run out; at
+        /// least one try is made. A sent request is disposed and cannot be sent again, hence the factory.
+        /// </summary>
+        private string sendTrying(Func<HttpRequestMessage> build, int tries)
+        {
+            string body;
+            int tried = 0;
+            do body = send(build());
+            while (!Answered && ++tried < tries);
+            return body;
+        }
+
+        /// <summary>
+        /// A request on the base URL with the given headers and content, which may be null.
+        /// </summary>
+        private HttpRequestMessage buildRequest(HttpMethod method, string route, Dictionary<string, string> headers, HttpContent content)
+        {
+            var request = new HttpRequestMessage(method, baseUrl + route) { Content = content };
+            if (headers != null) foreach (var header in headers) request.Headers.TryAddWithoutValidation(header.Key, header.Value);
+            return request;
+        }
+
         public void Dispose()
         {
             client.Dispose();
